Adding blank pages goes wrong when there is no proper current sheet to place them by. "Before" with nothing current (index -1) gives a place in front of the first sheet, and "After" in a document with no sheets gives a place past the end. The blanks then asked for and the sheets selected afterwards don't match what can exist. The insert position must always lie between the start and the end of the document, and a negative index must never reach the page request or the selection. A sheet with an empty label should also read "After this sheet" and "Before this sheet" instead of showing empty quotes. Ordinary positions and labelled sheets stay as they are.

The insert position comes from At, which is plain arithmetic on the current index: After is current plus one, Before is current itself, Start is zero and everything else is the count. Nothing relates the first two to the number of sheets, although count is right there as a parameter. The result is only sound while current names a sheet that exists.

Two inputs break it. With five sheets and current at -1, the usual way to say that nothing is selected, Before returns -1. With no sheets and current at 0, After returns 1, although the only valid place in an empty document is 0. A stale index does the same: current 7 with count 5 gives 8 for After and 7 for Before. Whether the app really passes such values still has to be checked, but an empty document or a cleared selection probably leads there.

The wrong number does not stop at At. The app state takes its result and hands it to Selection to decide which sheets to select once the blanks are in, and the page object's "at" field copies whatever index it is given. For the empty document with two blanks, Selection gives 1 and 2, while the new sheets can only be 0 and 1. For Before with nothing current and three blanks it gives -1, 0 and 1, so one entry names no sheet and the last blank is missed.

The bound belongs in At, because that is the one place that knows the total. I clamp current before using it rather than clamping the finished sum: After limits current to the range from -1 to the last sheet and then adds one, and Before limits it to the range from 0 to the end. That way a very large index cannot overflow on the addition either. The end itself is the count floored at zero, since Math.Clamp throws if its upper limit falls below its lower one. The alternative of having each caller check its index first would leave the same trap for the next caller.

With that, the five-sheet case with Before and -1 gives 0 and selects 0, 1 and 2 for three blanks. The empty document with After gives 0 and selects 0 and 1 for two. A normal case does not move: current 2 of 5 still gives 3 for After and 2 for Before, and After on the last sheet still gives 5, the same as the end. I deliberately leave After with -1 at 0, which is what it gives today; sending it to the end instead would be a new rule, not a repair.

ToPage and Selection also accept an index directly, so I floor both at zero through one small shared helper. Once At is right this changes nothing for a caller that goes through it, but it keeps a negative index out of the request and the selection whatever its source, and one helper means the two cannot drift apart. Neither method knows the total, so neither can check the upper side; that stays the job of At, and its comment should state the guarantee.

The position row has a related gap in its wording. PositionTitles always wraps the label in quotes, so an empty label produces After “” and Before “”, which tells the user nothing about where the pages go. The size row already says "Same as this sheet", so "this sheet" is the natural fallback and reads the same way. I treat a label of only spaces as empty too, since it looks identical on screen. The four entries keep their order, which matters because the dialog fills its list from them, and a label such as A-101 still gives After “A-101”.

A test should pin At for all four positions with current at -1, at the first and last sheet and beyond the count, and again with a count of zero. Alongside that, it should check that the page object's "at" and the first entry of Selection are equal for the same index, including -1, and that the titles are right for a filled, an empty and a whitespace label.

@@ -27,14 +27,16 @@
     {
         ["size"] = Size,
         ["orientation"] = OrientationKey,
-        ["at"] = at,
+        ["at"] = FirstBlank(at),
         ["count"] = Math.Clamp(Count, 1, 50),
         ["paper"] = Papers[PaperIndex(Paper)].Id,
     };
 
-    /// <summary>The blanks themselves.</summary>
+    /// <summary>
+    /// The blanks themselves: the sheets that <see cref="ToPage"/> asks for at the same index.
+    /// </summary>
     public IReadOnlyList<int> Selection(int at) =>
-        Enumerable.Range(at, Math.Clamp(Count, 1, 50)).ToList();
+        Enumerable.Range(FirstBlank(at), Math.Clamp(Count, 1, 50)).ToList();
 
     /// <summary>The choices that are stored: size, orientation and paper.</summary>
     public JsonObject ToStored() => new()
@@ -57,6 +59,11 @@
     public static int PaperIndex(string? key) =>
         Math.Max(0, Papers.Select(p => p.Id).ToList().IndexOf(key ?? ""));
 
+    /// <summary>
+    /// The index of the first blank when they go in at that place; never before the first sheet.
+    /// </summary>
+    private static int FirstBlank(int at) => Math.Max(0, at);
+
     public bool OrientationEnabled => Size != Same;
 
     public static readonly IReadOnlyList<(string Id, string Name)> Papers =
@@ -73,16 +80,29 @@
     public static string SameTitle(SheetFrame? here) =>
         "Same as this sheet" + (here is null ? "" : " (" + PageTools.SizeText(here) + ")");
 
-    public static IReadOnlyList<string> PositionTitles(string here) =>
-        [$"After “{here}”", $"Before “{here}”", "At the start", "At the end"];
+    /// <summary>The position row's entries; a sheet without a label is "this sheet".</summary>
+    public static IReadOnlyList<string> PositionTitles(string here)
+    {
+        var sheet = string.IsNullOrWhiteSpace(here) ? "this sheet" : $"“{here}”";
+        return [$"After {sheet}", $"Before {sheet}", "At the start", "At the end"];
+    }
 
-    public static int At(BlankPosition position, int current, int count) => position switch
+    /// <summary>
+    /// The index where the first blank goes in, in a document of <paramref name="count"/> sheets.
+    /// It is never before the start or past the end, even when no sheet is current or there are
+    /// no sheets at all.
+    /// </summary>
+    public static int At(BlankPosition position, int current, int count)
     {
-        BlankPosition.After => current + 1,
-        BlankPosition.Before => current,
-        BlankPosition.Start => 0,
-        _ => count,
-    };
+        var end = Math.Max(0, count);
+        return position switch
+        {
+            BlankPosition.After => Math.Clamp(current, -1, end - 1) + 1,
+            BlankPosition.Before => Math.Clamp(current, 0, end),
+            BlankPosition.Start => 0,
+            _ => end,
+        };
+    }
 
     public static int ClampCount(string text) =>
         Math.Clamp(PageTools.ParseInt(text, 1), 1, 50);
